populateSitesList carries two full copies of the same row-building code, one for MySQL and one for Firebird. Each copy spells out the site rows for visited and unvisited sites, and writes the fossil, mineral, artefact and rock rows for both tables by hand. The two copies have already started to differ in small ways, such as layout and comments. A change to a column, or a new item type, has to be made in about a dozen places and kept in step by eye. The row layouts and the mapping from type letters to key words should be defined once and shared by both databases. The rows the tables receive must stay exactly as they are today.

populateSitesList fills Pub.DT_Sites and Pub.DT_Sites_Nbr. It first reads every site ordered by SName, then reads every item whose Id_Site is not '0', ordered by INumber. The work is split on Pub.DataBase_Type. The MySQL branch reads TTSites through a MySqlCommand, and the Firebird branch reads TTSites_V2 through an FbCommand. Apart from the command and reader types and the site table name, the two branches hold the same code. Each builds a seven-value DT_Sites row and a five-value DT_Sites_Nbr row for every site. Each also has a four-way switch on IType that writes the matching item rows under the same keys.

The cause of the awkwardness is that the row layout is written into each loop body instead of being expressed once. The visited/unvisited split repeats all seven values just to change the sixth. Each of the four item cases repeats the same two Rows.Add calls and differs only in the "Fossil:", "Mineral:", "Artefact:" or "Rock:" prefix. Across both branches that gives four site row blocks and sixteen item row calls that must agree with each other. The MySQL "R" case is already written on one line while the others are spread out. The column comments also disagree, some marking R and S with a caret and some not. None of this changes the data yet, but it shows the copies drifting.

My plan is to keep each branch responsible only for what really differs: the command type, the connection and the site query. Once a reader is positioned on a record, each branch hands it to shared code. MySqlDataReader and FbDataReader both derive from DbDataReader in System.Data.Common. Both loops already read columns only through the string indexer, which DbDataReader provides. So a helper that takes a DbDataReader can serve both branches without any conversion. That needs one new import, System.Data.Common. Nothing else the file calls changes.

There are three helpers. addSiteListRows reads Id_Site once into a "Site:<id>" key and picks the localized yes or no text with the same SVisited == "1" test. It then adds the DT_Sites row and the DT_Sites_Nbr row, keeping the existing comment about Lab #s. itemListPrefix maps an IType letter to its key prefix and returns null for anything else. addItemListRows asks for the prefix, returns early on null, and otherwise adds the two item rows from the key, the parent "Site:<Id_Site>", INumber and IName. The item query is the same text in both branches, so it becomes one private constant that both branches assign to cmdStr. The trailing " ;" stays exactly as it is.

I considered going further and collapsing the whole method into one code path over DbCommand. That would mean picking the connection and the site table up front. However, the rest of the file, including the add methods and the surrounding openDB/closeDB use, is built around an explicit if/else on the database type with concrete command classes. Keeping that shape here keeps the method easy to compare with its neighbours. It also leaves each branch's reader and command handling exactly where it is, and the duplication that matters, the row layouts, still goes away.

I also considered a dictionary from letter to prefix instead of a switch. A static dictionary would work, but the file already uses a switch on the IType text. A small switch returning null for the default case makes it obvious that only F, M, A and R add rows. That is the one rule the old comments stress, and the switch keeps the behaviour for unknown and NULL types in a single visible place.

Row content must not change, so I check the values with examples. Take a MySQL site record with Id_Site 12, SName "Quarry", SCountry "FR", SDepartment "Var" and SVisited 1. Today it gives the DT_Sites row ("Site:12", "0", "Quarry", "FR", "Var", the generic_yes text, "") and the DT_Sites_Nbr row ("Site:12", "0", "Quarry", "0", "FR"). Through addSiteListRows the same record gives the same two rows with the same values in the same order. The Firebird branch produces identical rows for the same data, as it does today.

For items, take a record with IType "R", Id_Item 7, Id_Site 3, INumber "R-0007" and IName "Basalt". Today both branches add ("Rock:7", "Site:3", "R-0007", "", "", "", "Basalt") and ("Rock:7", "Site:3", "R-0007", "", ""). With the helper, itemListPrefix returns "Rock:" and the same two rows are added. A record with IType "X", or with a NULL IType whose ToString() is "", hits no case today and adds nothing. Under the new code the prefix is null and the helper returns before adding anything, so that record is still absent from both tables.

The order in which rows enter the tables depends only on the reader loops. Sites are read in SName order and items in INumber order, and the helpers are called once per record in that same order. So the tables fill in the same sequence, and every site row still comes before every item row. The helpers read columns in a slightly different order within a record than before. For example, the helper reads Id_Site before SVisited. The commands are executed without sequential access, so reading columns in any order within a record is allowed for both providers.

NULL handling is unchanged. Every value still goes through ToString() on the indexer result, so a NULL column still becomes "". A NULL SVisited still fails the "1" test and gets the generic_no text. Pub.lll is still indexed with the same two keys, and only the chosen one is looked up now rather than one per branch. That matches today, because the old code also looked up only the key of the branch it took.

Some things stay as they are. openDB still gates everything. Both tables are still cleared before refilling. Each reader is still closed before cmdSite is reused, and closeDB and the "SIT:1" refresh entry still follow the branch. The add methods and OpenConfigDB are untouched. The new members are private, so no caller's view of DB changes, and populateSitesList keeps its name and signature.

Several comments have to follow. The header comment of the file gains a sentence saying both paths hand records to shared row builders. The empty-looking "readonly" summary on populateSitesList gets a sentence explaining what the method rebuilds and where the rows come from. The long per-case comments move onto the helpers, where the layout is now defined. The remaining loop comments about excluded items and accepted type letters stay next to the calls, where they are still true.

A test should pin the thing this change is meant to protect: for the same site and item data, the MySQL and Firebird paths must yield identical contents in both tables. It should check a visited site, an unvisited site, one item of each letter F, M, A and R, an item with an unknown letter, and one with a NULL IType. The expected rows are exactly the examples above. The test should also confirm that DT_Sites_Nbr site rows carry "0" and the country in their last two columns, while item rows carry two empty strings there.

@@ -4,12 +4,15 @@
  * database method first calls openDB and does nothing more if it returns false. It then branches
  * on Pub.DataBase_Type: the string "mySQL" selects the MySqlConnector path on mySQLConnection, and
  * any other value selects the Firebird path on FirebirdConnection. In populateSitesList, site rows
- * go in before item rows, and each item row points back to its site through a "Site:<id>" key. The
- * add methods take the row id from the object passed in and return it, or 0 on failure.
+ * go in before item rows, and each item row points back to its site through a "Site:<id>" key. Both
+ * paths only run their queries and hand each record to shared row builders, so the row layouts and
+ * the item type letters are defined once for both databases. The add methods take the row id from
+ * the object passed in and return it, or 0 on failure.
  */
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
+using System.Data.Common;
 
 using MySqlConnector;
 using FirebirdSql.Data.FirebirdClient;
@@ -22,6 +25,9 @@
 
 		/// <summary>
 		/// readonly
+		/// Rebuilds Pub.DT_Sites and Pub.DT_Sites_Nbr from the current database. The MySQL and
+		/// Firebird paths differ only in the command type and the site table they read; every row
+		/// is built by addSiteListRows or addItemListRows.
 		/// </summary>
 		public static void populateSitesList()
 		{
@@ -45,45 +51,16 @@
 					MySqlDataReader drdSite = cmdSite.ExecuteReader();
 
 					while (drdSite.Read()) {
-						// SVisited is compared as the text "1". Any other value, including a NULL
-						// column (DBNull.ToString() gives ""), falls to the "no" branch.
-						if (drdSite["SVisited"].ToString() == "1") {
-							// Site rows use the key "Site:" plus Id_Site and the parent "0", which
-							// marks a top-level row. For example, Id_Site 12 gives "Site:12", the
-							// same string that item rows below store as their parent. The fifth
-							// value is the localized yes text taken from Pub.lll.
-							Pub.DT_Sites.Rows.Add("Site:" + drdSite["Id_Site"].ToString(), // ^O
-                                "0", // ^P
-								drdSite["SName"].ToString(), // Q
-								drdSite["SCountry"].ToString(), // ^R
-								drdSite["SDepartment"].ToString(), // ^S
-								Pub.lll["generic_yes"].ToString(), // T
-								""); // U
-						} else {
-							// Same seven-value layout as the visited case. Only the fifth value
-							// differs, taking the localized "generic_no" text.
-							Pub.DT_Sites.Rows.Add("Site:" + drdSite["Id_Site"].ToString(), // ^O
-                                "0", // ^P
-								drdSite["SName"].ToString(), // Q
-								drdSite["SCountry"].ToString(), // R
-								drdSite["SDepartment"].ToString(), // S
-								Pub.lll["generic_no"].ToString(), // T
-								""); // U
-						}
-
-						// There are no Common SITE fields in Lab #s so don't fill those.
-						Pub.DT_Sites_Nbr.Rows.Add("Site:" + drdSite["Id_Site"].ToString(), // A
-                            "0", // B
-							drdSite["SName"].ToString(), // C
-							"0", // D
-							drdSite["SCountry"].ToString()); // E
+						// Both the DT_Sites row and the DT_Sites_Nbr row for this site are built
+						// by the shared helper, the same one the Firebird path uses.
+						addSiteListRows(drdSite);
 					}
 					// The same command and connection run the item query next, so this reader is
 					// closed first and only one reader is open at a time.
 					drdSite.Close();
 
 					// Now collect Artefacts, Minerals, Fossils, Rocks (FUTR)
-					string cmdStr = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IType, TTItems.IName, TTItems.Id_Site FROM TTItems where TTItems.Id_Site <> '0' order by TTItems.INumber ;";
+					string cmdStr = SQL_ItemsWithSite;
 					// Items whose Id_Site is '0' are excluded, so only items tied to a site are
 					// listed. They arrive ordered by INumber, not by site.
 					cmdSite.CommandText = cmdStr;
@@ -91,65 +68,7 @@
 					while (drdSite.Read()) {
 						// Only the type letters F, M, A and R add rows. An item with any other
 						// IType, or a NULL one, appears in neither table.
-						switch (drdSite["IType"].ToString()) {
-							case "F":
-								// Item rows put the type word and Id_Item in the key column and
-								// the owning site's key in the parent column. For example, a
-								// fossil with Id_Item 5 at site 12 gives "Fossil:5" under
-								// "Site:12". INumber goes in the name column and IName in the last
-								// column.
-								Pub.DT_Sites.Rows.Add("Fossil:" + drdSite["Id_Item"].ToString(), // ^O
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // ^P
-									drdSite["INumber"].ToString(), // Q
-									"", // R
-									"", // S
-									"", // T
-									drdSite["IName"].ToString()); // U
-								// The number table gets the same key, parent and INumber. Its last
-								// two columns stay empty, unlike site rows, which carry "0" and
-								// the country there.
-								Pub.DT_Sites_Nbr.Rows.Add("Fossil:" + drdSite["Id_Item"].ToString(), // A
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // B
-									drdSite["INumber"].ToString(), // C
-									"", // D
-									""); // E
-								break;
-							case "M":
-								Pub.DT_Sites.Rows.Add("Mineral:" + drdSite["Id_Item"].ToString(), // ^O
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // ^P
-									drdSite["INumber"].ToString(), // Q
-									"", // R
-									"", // S
-									"", // T
-									drdSite["IName"].ToString()); // U
-								Pub.DT_Sites_Nbr.Rows.Add("Mineral:" + drdSite["Id_Item"].ToString(), // A
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // B
-									drdSite["INumber"].ToString(), // C
-									"", // D
-									""); // E
-								break;
-							case "A":
-								Pub.DT_Sites.Rows.Add("Artefact:" + drdSite["Id_Item"].ToString(), // ^O
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // ^P
-									drdSite["INumber"].ToString(), // Q
-									"", // R
-									"", // S
-									"", // T
-									drdSite["IName"].ToString()); // U
-								Pub.DT_Sites_Nbr.Rows.Add("Artefact:" + drdSite["Id_Item"].ToString(), // A
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // B
-									drdSite["INumber"].ToString(), // C
-									"", // D
-									""); // E
-								break;
-							case "R":
-								// Rock rows use the same layout as the other item types, written
-								// on one line: key "Rock:<Id_Item>", parent "Site:<Id_Site>", then
-								// INumber, three empty columns and IName.
-								Pub.DT_Sites.Rows.Add("Rock:" + drdSite["Id_Item"].ToString(), "Site:" + drdSite["Id_Site"].ToString(), drdSite["INumber"].ToString(), "", "", "", drdSite["IName"].ToString());
-								Pub.DT_Sites_Nbr.Rows.Add("Rock:" + drdSite["Id_Item"].ToString(), "Site:" + drdSite["Id_Site"].ToString(), drdSite["INumber"].ToString(), "", "");
-								break;
-						}
+						addItemListRows(drdSite);
 					}
 					// The item reader is closed here. The connection itself stays open until
 					// closeDB is called after the branch.
@@ -165,97 +84,17 @@
 					FbDataReader drdSite = cmdSite.ExecuteReader();
 
 					while (drdSite.Read()) {
-						if (drdSite["SVisited"].ToString() == "1") {
-							Pub.DT_Sites.Rows.Add("Site:" + drdSite["Id_Site"].ToString(), // ^O
-                                "0", // ^P
-								drdSite["SName"].ToString(), // Q
-								drdSite["SCountry"].ToString(), // ^R
-								drdSite["SDepartment"].ToString(), // ^S
-								Pub.lll["generic_yes"].ToString(), // T
-								""); // U
-						} else {
-							Pub.DT_Sites.Rows.Add("Site:" + drdSite["Id_Site"].ToString(), // ^O
-                                "0", // ^P
-								drdSite["SName"].ToString(), // Q
-								drdSite["SCountry"].ToString(), // R
-								drdSite["SDepartment"].ToString(), // S
-								Pub.lll["generic_no"].ToString(), // T
-								""); // U
-						}
-
-						// There are no Common SITE fields in Lab #s so don't fill those.
-						Pub.DT_Sites_Nbr.Rows.Add("Site:" + drdSite["Id_Site"].ToString(), // A
-                            "0", // B
-							drdSite["SName"].ToString(), // C
-							"0", // D
-							drdSite["SCountry"].ToString()); // E
+						addSiteListRows(drdSite);
 					}
 					// Closed before cmdSite is reused for the items query, as in the MySQL path.
 					drdSite.Close();
 
 					// Now collect Artefacts, Minerals, Fossils, Rocks (FUTR)
-					string cmdStr = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IType, TTItems.IName, TTItems.Id_Site FROM TTItems where TTItems.Id_Site <> '0' order by TTItems.INumber ;";
+					string cmdStr = SQL_ItemsWithSite;
 					cmdSite.CommandText = cmdStr;
 					drdSite = cmdSite.ExecuteReader();
 					while (drdSite.Read()) {
-						switch (drdSite["IType"].ToString()) {
-							case "F":
-								Pub.DT_Sites.Rows.Add("Fossil:" + drdSite["Id_Item"].ToString(), // ^O
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // ^P
-									drdSite["INumber"].ToString(), // Q
-									"", // R
-									"", // S
-									"", // T
-									drdSite["IName"].ToString()); // U
-								Pub.DT_Sites_Nbr.Rows.Add("Fossil:" + drdSite["Id_Item"].ToString(), // A
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // B
-									drdSite["INumber"].ToString(), // C
-									"", // D
-									""); // E
-								break;
-							case "M":
-								Pub.DT_Sites.Rows.Add("Mineral:" + drdSite["Id_Item"].ToString(), // ^O
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // ^P
-									drdSite["INumber"].ToString(), // Q
-									"", // R
-									"", // S
-									"", // T
-									drdSite["IName"].ToString()); // U
-								Pub.DT_Sites_Nbr.Rows.Add("Mineral:" + drdSite["Id_Item"].ToString(), // A
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // B
-									drdSite["INumber"].ToString(), // C
-									"", // D
-									""); // E
-								break;
-							case "A":
-								Pub.DT_Sites.Rows.Add("Artefact:" + drdSite["Id_Item"].ToString(), // ^O
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // ^P
-									drdSite["INumber"].ToString(), // Q
-									"", // R
-									"", // S
-									"", // T
-									drdSite["IName"].ToString()); // U
-								Pub.DT_Sites_Nbr.Rows.Add("Artefact:" + drdSite["Id_Item"].ToString(), // A
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // B
-									drdSite["INumber"].ToString(), // C
-									"", // D
-									""); // E
-								break;
-							case "R":
-								Pub.DT_Sites.Rows.Add("Rock:" + drdSite["Id_Item"].ToString(), // ^O
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // ^P
-									drdSite["INumber"].ToString(), // Q
-									"", // R
-									"", // S
-									"", // T
-									drdSite["IName"].ToString()); // U
-								Pub.DT_Sites_Nbr.Rows.Add("Rock:" + drdSite["Id_Item"].ToString(), // A
-                                    "Site:" + drdSite["Id_Site"].ToString(),  // B
-									drdSite["INumber"].ToString(), // C
-									"", // D
-									""); // E
-								break;
-						}
+						addItemListRows(drdSite);
 					}
 					drdSite.Close();
 				}
@@ -269,6 +108,102 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Items tied to a site, read by both database paths of populateSitesList. Items whose
+		/// Id_Site is '0' are left out, and the rest arrive ordered by INumber.
+		/// </summary>
+		private const string SQL_ItemsWithSite = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IType, TTItems.IName, TTItems.Id_Site FROM TTItems where TTItems.Id_Site <> '0' order by TTItems.INumber ;";
+
+		/// <summary>
+		/// Adds the DT_Sites row and the DT_Sites_Nbr row for the site record the reader is on.
+		/// Works for both the MySQL and the Firebird reader.
+		/// </summary>
+		private static void addSiteListRows(DbDataReader drdSite)
+		{
+			// Site rows use the key "Site:" plus Id_Site and the parent "0", which marks a
+			// top-level row. For example, Id_Site 12 gives "Site:12", the same string that item
+			// rows store as their parent.
+			string key = "Site:" + drdSite["Id_Site"].ToString();
+			// SVisited is compared as the text "1". Any other value, including a NULL column
+			// (DBNull.ToString() gives ""), takes the localized "generic_no" text.
+			string visited;
+			if (drdSite["SVisited"].ToString() == "1") {
+				visited = Pub.lll["generic_yes"].ToString();
+			} else {
+				visited = Pub.lll["generic_no"].ToString();
+			}
+
+			Pub.DT_Sites.Rows.Add(key, // ^O
+				"0", // ^P
+				drdSite["SName"].ToString(), // Q
+				drdSite["SCountry"].ToString(), // R
+				drdSite["SDepartment"].ToString(), // S
+				visited, // T
+				""); // U
+
+			// There are no Common SITE fields in Lab #s so don't fill those.
+			Pub.DT_Sites_Nbr.Rows.Add(key, // A
+				"0", // B
+				drdSite["SName"].ToString(), // C
+				"0", // D
+				drdSite["SCountry"].ToString()); // E
+		}
+
+		/// <summary>
+		/// Maps an IType letter to the word used in item keys, or null for a type that is not
+		/// listed under the sites.
+		/// </summary>
+		private static string itemListPrefix(string iType)
+		{
+			switch (iType) {
+				case "F":
+					return "Fossil:";
+				case "M":
+					return "Mineral:";
+				case "A":
+					return "Artefact:";
+				case "R":
+					return "Rock:";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the DT_Sites row and the DT_Sites_Nbr row for the item record the reader is on.
+		/// An item with an unknown or NULL IType adds nothing.
+		/// </summary>
+		private static void addItemListRows(DbDataReader drdItem)
+		{
+			string prefix = itemListPrefix(drdItem["IType"].ToString());
+			if (prefix == null) {
+				return;
+			}
+
+			// Item rows put the type word and Id_Item in the key column and the owning site's key
+			// in the parent column. For example, a fossil with Id_Item 5 at site 12 gives
+			// "Fossil:5" under "Site:12". INumber goes in the name column and IName in the last
+			// column.
+			string key = prefix + drdItem["Id_Item"].ToString();
+			string parent = "Site:" + drdItem["Id_Site"].ToString();
+			string number = drdItem["INumber"].ToString();
+
+			Pub.DT_Sites.Rows.Add(key, // ^O
+				parent, // ^P
+				number, // Q
+				"", // R
+				"", // S
+				"", // T
+				drdItem["IName"].ToString()); // U
+			// The number table gets the same key, parent and INumber. Its last two columns stay
+			// empty, unlike site rows, which carry "0" and the country there.
+			Pub.DT_Sites_Nbr.Rows.Add(key, // A
+				parent, // B
+				number, // C
+				"", // D
+				""); // E
 		}
 
 		/// <summary>
